When a right shift of an 8-bit register by a register amount refers to a register that cannot be resolved, the compile step gives no useful explanation. None of the five looked-up registers is checked, and an operand without a register name is looked up as a bare "h" or "l". Codegen should stop with a message saying which operand is at fault and, if a name was looked up, which one. Shifts that resolve today must compile exactly as before.

Codegen asks the register service for five registers and then reads Page from each of them while building the Xi_Xj_RShift_Rk command. Nothing between the lookups and the command checks what came back. If the service answers an unknown name with null, which is probably the case but still has to be checked, the failure is a NullReferenceException on the return statement. That statement reads five pages, so the exception does not say which register was missing, let alone which operand it belonged to.

There is a second gap, visible in the way the names are built. The 8-bit operands go through string interpolation, and interpolating a null or empty RegisterValue does not fail: it yields just "h" or "l". The service is then asked for a register nobody wrote. Reporting only the looked-up name would be misleading there, so an operand with no name needs its own message, raised before the suffix is attached.

I want one private helper that takes the operand's role, its RegisterValue and the suffix, performs the lookup and returns the register or throws. Checking the five variables after the lookups would repeat the same condition five times and still leave the bare "h" lookup in place. The shift amount passes an empty suffix, so it is still looked up under its own name and the comment above that line stays true. InvalidOperationException comes from System, which is already imported; a compiler-specific exception type may exist elsewhere, but I have no basis for relying on one here.

Take a target whose RegisterValue is "X1" when the service knows "X1h" but returns null for "X1l". Today all five lookups run and the command construction then dies on register2.Page with a bare null reference. With the helper, the second lookup throws "Cannot compile Xi_Xj_RShift_Rk: register 'X1l' of the target operand was not found." If the shifted source has a null RegisterValue instead, today's lookups ask for "h" and "l"; the new result is "Cannot compile Xi_Xj_RShift_Rk: the shifted source operand has no register name."

The order of lookups stays target, shifted source, shift amount, high half before low half. The first problem ends the step, so when several registers are missing only the first is named. If the service throws by itself for an unknown name, that exception passes through untouched, because the helper catches nothing. The message quotes the name with its lowercase suffix, since that is what was looked up, while the command arguments keep their uppercase H and L. A name made only of spaces is not treated as empty; it goes to the lookup and is reported as not found.

Tests should pin down the successful case first: the same ten arguments in the same order. Then they should cover a missing low half of the target, a missing shift amount register, whose message must carry no suffix, and an empty name on an 8-bit operand, where the service must not be asked for "h" at all.

@@ -2,7 +2,8 @@
  * Compiles a right shift of an 8-bit register by an amount held in a plain register into one
  * Xi_Xj_RShift_Rk Nyasm command. The target and the first source are 8-bit registers split into
  * high and low registers. The shift register is looked up under its own name, so one register
- * service resolves five pages.
+ * service resolves five pages. A register that cannot be resolved stops the step with a message
+ * that says which operand is at fault.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -19,16 +20,33 @@
 		{
 			provider.GetService<IOptionService>();
 			IRegisterService registerService = provider.GetService<IRegisterService>();
-			Register register = registerService.GetRegisterByName($"{TargetOp.RegisterValue}h");
-			Register register2 = registerService.GetRegisterByName($"{TargetOp.RegisterValue}l");
-			Register register3 = registerService.GetRegisterByName($"{SourceOp1.RegisterValue}h");
-			Register register4 = registerService.GetRegisterByName($"{SourceOp1.RegisterValue}l");
+			Register register = ResolveRegister(registerService, "target", TargetOp.RegisterValue, "h");
+			Register register2 = ResolveRegister(registerService, "target", TargetOp.RegisterValue, "l");
+			Register register3 = ResolveRegister(registerService, "shifted source", SourceOp1.RegisterValue, "h");
+			Register register4 = ResolveRegister(registerService, "shifted source", SourceOp1.RegisterValue, "l");
 			// The shift operand is REGISTER, not REGISTER8, so no h or l suffix is added to its
 			// name.
-			Register register5 = registerService.GetRegisterByName(SourceOp2.RegisterValue);
+			Register register5 = ResolveRegister(registerService, "shift amount", SourceOp2.RegisterValue, "");
 			// The command takes ten arguments: four high/low page/name pairs, then the shift
 			// register's page and name.
 			return new NyasmCommand("Xi_Xj_RShift_Rk", CodegenHelper.AsPageExpression(register.Page), CodegenHelper.AsExpression($"{TargetOp.RegisterValue}H"), CodegenHelper.AsPageExpression(register2.Page), CodegenHelper.AsExpression($"{TargetOp.RegisterValue}L"), CodegenHelper.AsPageExpression(register3.Page), CodegenHelper.AsExpression($"{SourceOp1.RegisterValue}H"), CodegenHelper.AsPageExpression(register4.Page), CodegenHelper.AsExpression($"{SourceOp1.RegisterValue}L"), CodegenHelper.AsPageExpression(register5.Page), CodegenHelper.AsExpression(SourceOp2.RegisterValue));
+		}
+
+		// The name is checked before the suffix is added, because an empty name would otherwise be
+		// looked up as a bare "h" or "l".
+		private static Register ResolveRegister(IRegisterService registerService, string operand, string registerValue, string suffix)
+		{
+			if (string.IsNullOrEmpty(registerValue))
+			{
+				throw new InvalidOperationException($"Cannot compile Xi_Xj_RShift_Rk: the {operand} operand has no register name.");
+			}
+			string name = registerValue + suffix;
+			Register register = registerService.GetRegisterByName(name);
+			if (register == null)
+			{
+				throw new InvalidOperationException($"Cannot compile Xi_Xj_RShift_Rk: register '{name}' of the {operand} operand was not found.");
+			}
+			return register;
 		}
 
 		public override NY9TSymbolType RequiredTargetType
